The tests for the context's lookups can pass while the lookups are wrong. A moved card is never looked for in its new area, so the check that it leaves that area when destroyed proves nothing. No two cards ever share a location or an area, and the sim test never has both contexts using the same ID. Please strengthen these tests so that a lookup which loses a card, keeps a stale one, disturbs a neighbour or leaks between game and sim is caught. All present checks should stay, and no production behaviour should change.

The weakest point is the end of the card's life in the first test. The card is moved with ReplaceCardArea(CardArea.Graveyard), and the only area check after that is that CardArea.Board is empty. Then the card is destroyed and CardArea.Graveyard is expected to be empty. Nothing in between shows that the card ever reached the graveyard bucket, so the last check may be looking at a bucket that was empty all along.

A concrete case makes this plain. Suppose the area index handles a replace by taking the entity out of its old bucket and forgetting to put it into the new one. Under the present lines Board is empty, which passes, and after Destroy Graveyard is empty, which passes too. With a check that the single entity in Graveyard is the card right after the move, the same fault stops the test there, because Single() throws on an empty result.

The location side has the opposite hole. After the move the card is found at b, but after Destroy nobody looks at b again. An index that cleans up the ID and the area but leaves the dead entity under b passes today. Asking for an empty result at b after Destroy closes that, and it means something because the earlier check has already found the card there.

The slot matters as well. It shares location a with the card, as the comment about the count of two says, yet once the card leaves, the test asks only whether any cards remain at a. If moving the card emptied the whole bucket, the slot would vanish from it unnoticed. So I check after the move that the slot is the only entity left at a, and after Destroy that it is still the location entity there. I also check that the card's ID still resolves after the move, since a change of place should not touch the ID lookup.

I want the starting state pinned down too. Reading the lookups before any entity exists, and reading b and Graveyard before the move, shows that later hits come from the component changes. It also covers an index that remembers its first answer: if a query for location a before the card exists is cached as empty, the later query that expects the card fails. This relies on a never-used location giving an empty result rather than null, which is probably how the indices behave, since asking about an unoccupied place on the board is an ordinary question.

Even with these additions, the first test has only one card, so a bucket for cards never holds more than one. That leaves the shared case open, and it deserves its own test rather than more steps in an already long one. Two cards with IDs 7 and 8 start at the same location and in the same area, and each lookup is expected to give two.

The order of steps in that test is deliberate. Moving card 7 away must leave card 8 alone in both old buckets. Moving card 7 back must give two at the location again, which covers rejoining a bucket that was left earlier. Only then is card 8 destroyed, so that the destroy happens while the bucket is shared. An index that drops the whole bucket when one member goes would return nothing here, whereas the test expects exactly card 7, still found under its ID, and null for ID 8.

For the sim context, the present test registers ID 7 in sim and shows that game returns null for it. That is one direction with one side empty. I add a game card that takes the same ID 7 and the same CardArea.Board, then ask both contexts. Each must return its own entity, and the sim area lookup must still have exactly one member. If the two contexts shared an area bucket, sim would hold two entities and Single() would throw. If they shared the ID table, one of the two ID checks would get the wrong entity, or adding the second ID would fail outright.

Destroying the sim entity then checks that cleanup is separate as well. Sim must answer null and empty, while game keeps its card under both the ID and the area. Removal is a separate path from adding, so an index could keep additions apart and still clear the wrong side on a destroy.

I considered a shared method that builds a card from an ID, a location and an area, since the setup repeats. I prefer to spell the setup out: the existing tests do so, and it keeps visible which components each entity carries, which is what decides the lookups it belongs to. I also query afresh for each check instead of holding on to a result, because a lookup may hand back a live collection that changes underneath the test.

I leave replacing an ID, and two entities with the same ID inside one context, out of this. What should happen in the second case is a rule that still has to be checked, and a test should not invent it. The header comment describes what the file covers, so it needs to mention neighbours under the same location or area and the case where both contexts use the same ID. Only test code is involved, and every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks that the context's lookup indices follow entity components: adding, replacing and
- * destroying components updates the location, card-area and ID lookups at once. It also checks
- * that the sim context keeps lookups apart from the game context, and that the game context holds
- * at most one hero, one turn and one room.
+ * destroying components updates the location, card-area and ID lookups at once, and leaves other
+ * entities under the same location or area where they are. It also checks that the sim context
+ * keeps lookups apart from the game context, even when both use the same ID and area, and that
+ * the game context holds at most one hero, one turn and one room.
  */
 using System.Linq;
 using Base.Board;
@@ -20,6 +21,10 @@
             var game = new Contexts().game;
             var a = BoardLocation.CreateUnsafe(1, 1);
             var b = BoardLocation.CreateUnsafe(2, 3);
+            // Reading the lookups before anything exists must not freeze their later answers.
+            Assert.Empty(game._GetCardsWithBoardLocation(a));
+            Assert.Null(game.GetEntityWithID(new EntityID(7)));
+
             var card = game.CreateEntity();
             card.AddID(new EntityID(7));
             card.AddCard(new CardDataID("Rat"));
@@ -37,6 +42,9 @@
             Assert.Equal(2, game._GetEntitiesWithBoardLocation(a).Count);
             Assert.Equal(new IGameOrSimEntity[] { card }, game._GetCardsWithCardArea(CardArea.Board));
             Assert.Same(card, game._GetEntityWithID(new EntityID(7)));
+            // The buckets the card moves to below are still empty.
+            Assert.Empty(game._GetCardsWithBoardLocation(b));
+            Assert.Empty(game._GetCardsWithCardArea(CardArea.Graveyard));
 
             // Replacing a component moves the card to its new index bucket without a separate
             // remove and add.
@@ -45,11 +53,54 @@
             Assert.Empty(game._GetCardsWithBoardLocation(a));
             Assert.Same(card, game._GetCardsWithBoardLocation(b).Single());
             Assert.Empty(game._GetCardsWithCardArea(CardArea.Board));
+            Assert.Same(card, game._GetCardsWithCardArea(CardArea.Graveyard).Single());
+            // The move does not touch the ID lookup, and the slot stays behind on a.
+            Assert.Same(card, game.GetEntityWithID(new EntityID(7)));
+            Assert.Same(slot, game._GetEntitiesWithBoardLocation(a).Single());
 
             // After Destroy the ID lookup returns null and the card leaves its area bucket.
             card.Destroy();
             Assert.Null(game.GetEntityWithID(new EntityID(7)));
             Assert.Empty(game._GetCardsWithCardArea(CardArea.Graveyard));
+            // It leaves its location bucket too, while the slot is unaffected.
+            Assert.Empty(game._GetCardsWithBoardLocation(b));
+            Assert.Same(slot, game._GetBoardLocationEntity(a));
+        }
+
+        [Fact]
+        public void SharedLocationAndAreaKeepTheOtherCard()
+        {
+            var game = new Contexts().game;
+            var a = BoardLocation.CreateUnsafe(1, 1);
+            var b = BoardLocation.CreateUnsafe(2, 3);
+            var first = game.CreateEntity();
+            first.AddID(new EntityID(7));
+            first.AddCard(new CardDataID("Rat"));
+            first.AddCardArea(CardArea.Board);
+            first.AddBoardLocation(a);
+            var second = game.CreateEntity();
+            second.AddID(new EntityID(8));
+            second.AddCard(new CardDataID("Rat"));
+            second.AddCardArea(CardArea.Board);
+            second.AddBoardLocation(a);
+            Assert.Equal(2, game._GetCardsWithBoardLocation(a).Count());
+            Assert.Equal(2, game._GetCardsWithCardArea(CardArea.Board).Count());
+
+            // Moving one card away leaves the other in the old buckets.
+            first.ReplaceBoardLocation(b);
+            first.ReplaceCardArea(CardArea.Graveyard);
+            Assert.Same(second, game._GetCardsWithBoardLocation(a).Single());
+            Assert.Same(second, game._GetCardsWithCardArea(CardArea.Board).Single());
+
+            // Once the first card is back, destroying the second removes only the second.
+            first.ReplaceBoardLocation(a);
+            first.ReplaceCardArea(CardArea.Board);
+            Assert.Equal(2, game._GetCardsWithBoardLocation(a).Count());
+            second.Destroy();
+            Assert.Same(first, game._GetCardsWithBoardLocation(a).Single());
+            Assert.Same(first, game._GetCardsWithCardArea(CardArea.Board).Single());
+            Assert.Same(first, game.GetEntityWithID(new EntityID(7)));
+            Assert.Null(game.GetEntityWithID(new EntityID(8)));
         }
 
         [Fact]
@@ -63,6 +114,22 @@
             Assert.Same(sim, contexts.sim.GetEntitiesWithCardArea(CardArea.Board).Single());
             // An ID registered in sim is not found in game.
             Assert.Null(contexts.game.GetEntityWithID(new EntityID(7)));
+
+            // With the same ID and area used in both contexts, each finds only its own entity.
+            var card = contexts.game.CreateEntity();
+            card.AddID(new EntityID(7));
+            card.AddCard(new CardDataID("Rat"));
+            card.AddCardArea(CardArea.Board);
+            Assert.Same(card, contexts.game.GetEntityWithID(new EntityID(7)));
+            Assert.Same(sim, contexts.sim.GetEntityWithID(new EntityID(7)));
+            Assert.Same(sim, contexts.sim.GetEntitiesWithCardArea(CardArea.Board).Single());
+
+            // Destroying the sim entity clears the sim lookups and leaves the game lookups alone.
+            sim.Destroy();
+            Assert.Null(contexts.sim.GetEntityWithID(new EntityID(7)));
+            Assert.Empty(contexts.sim.GetEntitiesWithCardArea(CardArea.Board));
+            Assert.Same(card, contexts.game.GetEntityWithID(new EntityID(7)));
+            Assert.Same(card, contexts.game._GetCardsWithCardArea(CardArea.Board).Single());
         }
 
         [Fact]
